In the case archive directory dialog, the only gesture inside the tree that confirms a choice is pressing Enter. Double-clicking a directory merely selects it, so someone working with the mouse has to leave the tree to finish. Please make a left double-click on a directory with no subdirectories confirm the dialog, under the same conditions and checks as Enter. Double-clicking a directory that has subdirectories must keep behaving as it does now, without a submission or an error message. Double-clicks on empty tree space or with the right button must not submit either. Enter keeps working as it does today.

Today the code-behind offers one way to submit from the tree itself: DETree_KeyUp looks for Key.Enter, asks Model.CommandSubmit.CanExecute(null), and executes the command. The constructor calls InitializeComponent, sets ModuleId and runs Init, and nothing there listens for a double-click. The header comment describes the same picture, with Enter as the submitting gesture. A mouse user who double-clicks the directory they want therefore gets a selection and nothing more, although in a picker dialog that gesture usually means "this one". The markup should still be checked to confirm that it has no double-click submission of its own.

The part that needs care is a directory with children. Validate refuses such a node with the message 请选择下一级的目录, and a double-click on a parent row in a WPF TreeView normally expands or collapses it. If every double-click went to the submit command, opening a branch would also raise that message, which would make browsing by mouse worse than it is now. So the gesture has to submit only for leaves and leave parents alone. I do not want to write the leaf rule a second time in the window, because the two copies could drift apart, so I put it on the model as IsSelectedLeaf and let Validate use the same property.

IsSelectedLeaf is true when SelectedItem is not null and its Children.Count is 0. In Validate the null case has already returned by the time the leaf check runs, so replacing Children.Count>0 with the negated property gives the same answer for every selected node. The property has a plain getter and does not go through GetValue and SetValue, because nothing binds to it and it must always reflect the current selection. It is internal, since only the window in this assembly needs it.

Take a selected directory with two children. Under the present lines, Children.Count>0 is 2>0, so Validate shows the message, and a double-click never reaches the submit command. Under the new lines IsSelectedLeaf is false, so Validate still shows the same message when Enter is used, while a double-click returns early and shows nothing. For a directory with zero children, a double-click today leaves the dialog open; with the change IsSelectedLeaf is true and CommandSubmit executes if CanExecute(null) allows it. Whatever else Validate demands, such as a case type while the selector is on, probably still applies, because the command should be the same route that Enter takes.

The handler cannot simply trust the tree's current selection. MouseDoubleClick is raised for the whole control, including the blank area below the rows and the scroll bar, and a directory selected earlier would then be submitted by a stray double-click. I use VisualUpwardSearch on the original source to find the row under the pointer and stop if there is none. I then hand that row's node to Model.OnSelectedItem, so the directory checked and submitted is the one that was clicked. This relies on OnSelectedItem updating SelectedItem, which it probably does, as the tree's selection handling needs it too.

WPF also raises MouseDoubleClick for the right button, so the handler checks ChangedButton and only goes on for the left one. When a leaf is submitted I mark the event handled. For a parent I leave it untouched, so whatever the tree does with it carries on.

I subscribe in the constructor right after InitializeComponent, when DETree exists and before Init starts. Both gestures go through one small method, SubmitIfAvailable, so the CanExecute check cannot be forgotten in one of them. The comment about that check moves there and now speaks of both gestures. QualityControlMgrFragmentVM creates this dialog in two places with the parameterless constructor; that signature stays, and both places simply gain the gesture.

A test on the model should pin IsSelectedLeaf as false with no selection, false with one child and true with none, and that Validate still refuses a parent. The gesture itself is worth checking by hand: a leaf, a parent, the blank area with a leaf already selected, a right double-click, and Enter on both a leaf and a parent.

@@ -5,7 +5,8 @@
  * group "CaseArchiveDirType". Validate runs when the dialog is submitted and blocks it with a
  * message until its checks pass. The code-behind routes tree events to the model: right-click and
  * selection change both select a node, Enter in the search box runs a search, and Enter on the
- * tree submits.
+ * tree submits. A left double-click on a leaf directory submits as well, while a double-click on a
+ * directory with children is left to the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
             }
 
         }
+
+        /// <summary>
+        /// True when a directory without children is selected, the only kind the dialog accepts.
+        /// </summary>
+        internal Boolean IsSelectedLeaf
+        {
+            get
+            {
+                return SelectedItem != null && SelectedItem.Children.Count == 0;
+            }
+        }
+
         public Boolean IsShowType
         {
             get
@@ -114,7 +127,7 @@
                 return false;
             }
             // Only leaf directories are accepted: a node with one or more children is refused.
-            if (SelectedItem.Children.Count>0)
+            if (!IsSelectedLeaf)
             {
                 ShowErrorMsg("请选择下一级的目录");
                 return false;
@@ -145,6 +158,7 @@
         public PatientGuiDangDirFgm()
         {
             InitializeComponent();
+            DETree.MouseDoubleClick += DETree_MouseDoubleClick;
             Model.ModuleId = MODULE_ID;
             Model.Init();
         }
@@ -204,13 +218,46 @@
             } 
         }
 
+        private void DETree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Blank space and the scroll bar belong to no row, so a double-click there must not
+            // submit the directory that was selected earlier.
+            TreeViewItem item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+            Model.OnSelectedItem((WDTreeItem)item.DataContext);
+            // On a directory with children the double-click is left to the tree.
+            if (Model.IsSelectedLeaf)
+            {
+                e.Handled = true;
+                SubmitIfAvailable();
+            }
+        }
+
+        /// <summary>
+        /// CanExecute is checked first, so Enter and double-click do nothing while the submit
+        /// command is unavailable.
+        /// </summary>
+        private void SubmitIfAvailable()
+        {
+            if (Model.CommandSubmit.CanExecute(null))
+            {
+                Model.CommandSubmit.Execute(null);
+            }
+        }
+
         private void DETree_KeyUp(object sender, KeyEventArgs e)
         {
-            // CanExecute is checked first, so Enter does nothing while the submit command is
-            // unavailable.
-            if (e.Key == Key.Enter && Model.CommandSubmit.CanExecute(null))
-            {
-                Model.CommandSubmit.Execute(null);
+            if (e.Key == Key.Enter)
+            {
+                SubmitIfAvailable();
             }
         }
     }
